A word's occurrences remember the case each one is written in, but only the list of forms can be read back, without how often or where each is used. Someone checking "Lord" against "lord" needs the count and the verses of each form. Make both available for a single word, and let a selection of words by verse also be narrowed by written form. Existing results stay unchanged.

Each occurrence is stored as a verse paired with the form as written, so the information is already there. What comes out is thinner. CaseForms groups by form and sorts by the size of each group, then keeps only the key and throws the count away. LowercaseCount gives a number for one form only, and AllVerseCounts groups by verse without regard to form. Nothing says which verses hold the capitalised spelling, and that is the question when a project mixes two casings of one word.

Take the word "lord", written "Lord" three times and "lord" once. Today CaseForms gives "lord", "Lord", LowercaseCount gives 1 and Display gives "Lord". With only two forms a caller could subtract, but with "LORD" as a third the split between the capitalised forms is lost. With CaseFormCounts the same data gives "lord" with 1, then "Lord" with 3, and WrittenAs("Lord") gives an object whose Count is 3 and whose verses are those of the three capitalised occurrences.

I keep the counts as an ordered sequence of pairs and not a dictionary, because the order of the forms means something: lower case first, then by frequency. CaseForms can then be the keys of that sequence, so the rule lives in one place. Its result does not change: the grouping and both sort keys are the same, the sort is stable, so forms with equal counts still come in order of first occurrence, and it is still evaluated only when enumerated. For the verses I prefer a narrowed WordOccurrences to separate members for verses, counts and verse counts per form, since everything the class already answers then works for one form too. It keeps the lower-case Word, so it still belongs to the same entry. Callers already read Count, Verses and Display from such objects.

Select needs the same narrowing for many words at once, as the word list selects across books by verse. An optional last parameter, inForm, leaves the present two-argument calls compiling, and when it is absent the condition comes down to inVerse alone. The form is tested after the verse, so inForm is only asked about occurrences already in range. A word with no accepted occurrence is left out of the result, just as a word with no accepted verse is now, because the entry is created only when an occurrence passes.

The match in WrittenAs is exact, like the comparison in LowercaseCount. A form that never occurs gives an empty object and not null; its Display falls back to Word. Tests should pin the order and numbers of CaseFormCounts, including a tie, and that CaseForms lists the same forms in the same order. They should also check WrittenAs for a present and an absent form, and Select with and without inForm, with one word whose only occurrences are in a rejected form.

@@ -28,8 +28,23 @@
 		public int LowercaseCount => _occurrences.Count(o => o.Value == Word);
 
 		/// <summary>The forms the word is written in, the lower-case form first, then the most frequent first.</summary>
-		public IEnumerable<string> CaseForms => _occurrences.GroupBy(o => o.Value).OrderByDescending(g => g.Key == Word).ThenByDescending(g => g.Count())
-			.Select(g => g.Key);
+		public IEnumerable<string> CaseForms => CaseFormCounts.Select(c => c.Key);
+
+		/// <summary>How often the word is written in each of its forms, in the order of <see cref="CaseForms"/>.</summary>
+		public IEnumerable<KeyValuePair<string, int>> CaseFormCounts => _occurrences.GroupBy(o => o.Value)
+			.Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+			.OrderByDescending(c => c.Key == Word).ThenByDescending(c => c.Value);
+
+		/// <summary>
+		/// The occurrences of the word that are written exactly as <paramref name="form"/>, still under the lower-case word.
+		/// There are none if it is never written so.
+		/// </summary>
+		public WordOccurrences WrittenAs(string form)
+		{
+			var result = new WordOccurrences(Word);
+			result._occurrences.AddRange(_occurrences.Where(o => o.Value == form));
+			return result;
+		}
 
 		/// <summary>The form the word is most often written in.</summary>
 		public string Display => _occurrences.GroupBy(o => o.Value).OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault() ?? Word;
@@ -40,13 +55,17 @@
 		/// <summary>How often it occurs in each verse.</summary>
 		public Dictionary<VerseRef, int> AllVerseCounts => _occurrences.GroupBy(o => o.Key).ToDictionary(g => g.Key, g => g.Count());
 
-		/// <summary>The occurrences of words in the verses that <paramref name="inVerse"/> accepts, merged by word.</summary>
-		public static Dictionary<string, WordOccurrences> Select(IEnumerable<Dictionary<string, WordOccurrences>> wordOccs, System.Func<VerseRef, bool> inVerse)
+		/// <summary>
+		/// The occurrences of words in the verses that <paramref name="inVerse"/> accepts, merged by word. If
+		/// <paramref name="inForm"/> is given, only those written in a form that it accepts.
+		/// </summary>
+		public static Dictionary<string, WordOccurrences> Select(IEnumerable<Dictionary<string, WordOccurrences>> wordOccs, System.Func<VerseRef, bool> inVerse,
+			System.Func<string, bool> inForm = null)
 		{
 			var result = new Dictionary<string, WordOccurrences>();
 			foreach (WordOccurrences wo in wordOccs.SelectMany(d => d.Values))
 			{
-				foreach (var occurrence in wo._occurrences.Where(o => inVerse(o.Key)))
+				foreach (var occurrence in wo._occurrences.Where(o => inVerse(o.Key) && (inForm == null || inForm(o.Value))))
 				{
 					if (!result.TryGetValue(wo.Word, out WordOccurrences selected))
 						result[wo.Word] = selected = new WordOccurrences(wo.Word);
